The chart updates its series from reactive value changes that can arrive on any thread, and it edits the point lists of the data lines and highlight markers without coordinating with OxyPlot, which updates and renders the model under its SyncRoot. A change that lands during a redraw can corrupt or crash the render. Separately, switching the highlighted file to one that is in a series adds the marker but does not ask for a redraw, so the marker can stay missing. Series data should only change under the model's lock, and every highlight change should redraw.

The control builds one PlotModel, assigns it to PlotView.Model, and then fills it. For each ChartSeriesSet, BindSeries adds a data LineSeries and a highlight ScatterSeries to model.Series. BindDataPoint appends one DataPoint per file and subscribes to that file's ValueProperty. When the value changes, the callback writes dataLine.Points[index] and calls model.InvalidatePlot(true). BindPoints also subscribes to highLightFile. On each change it clears highLight.Points, finds the file's position, adds a marker, and then follows that file's value to rewrite Points[0].

None of these writes coordinates with the plot view. As far as I know OxyPlot's WPF view runs the model update inside InvalidatePlot while holding PlotModel.SyncRoot, and it renders under the same lock. It iterates every series' Points there. The reactive properties feeding this chart probably fire on whatever thread produced the value, and file contents are likely loaded in the background. A value change can then rewrite dataLine.Points[2] while the UI thread is walking that same list to render. At best the frame mixes old and new points. At worst the enumeration throws because the collection changed, or the marker list is read between Clear and Add.

The window also exists during Bind itself. PlotView.Model is already assigned before BindSeries runs, so an earlier series' callback can fire on another thread while the loop is still adding series and points. That callback calls InvalidatePlot, which updates the whole shared model, including the lists the UI thread is filling. So the initial model.Series.Add calls and the initial dataLine.Points.Add in BindDataPoint need the lock too, not only the later callbacks.

The second defect sits in the highlight handler. When the file is found, the old branch does Clear, then Add, then returns the value subscription, and never calls InvalidatePlot. Only the not-found path redraws. Take three series that all contain file B at index 1, with value 2.5, and switch the highlight from A to B. Every series moves its marker to (1, 2.5), but no series asks for a redraw. The old markers at index 0 stay on screen until something else invalidates the plot. That something might be a series lacking B, or a value observable that happens to replay its current value on subscribe. I would rather not rely on either. Under the new lines each series invalidates after moving its marker, so the redraw happens no matter how many series contain the file.

I want one small private helper that takes the model and an Action. It runs the action inside lock (model.SyncRoot) and calls model.InvalidatePlot(true) after releasing it. The mutation is always paired with a redraw, which is the pattern the two value callbacks already follow, and it closes the missing-redraw gap because the found branch goes through the same helper. Keeping InvalidatePlot outside the lock matters little, since Monitor is reentrant. It does keep the lock short, and the redraw request never runs while this code holds the lock. The initial adds in BindSeries and BindDataPoint take the lock directly, because they run during Bind and the redraw there is left to the view as before.

One alternative is to marshal every callback onto the dispatcher with ObserveOn. That would change the timing of every update. It would also rely on scheduler plumbing I would have to add, and it still would not protect the adds made during Bind against a background InvalidatePlot. SyncRoot is the mechanism OxyPlot itself offers for this, so I prefer to use it. Another option is to build a fresh point list and swap it in. LineSeries.Points is a mutable list, though, and in-place replacement is how the code already keeps Points[index] tied to file index, so I keep that and lock it.

The highlight handler needs some reshaping. The file lookup builds a dictionary from this series' own values. It touches no plot state, so it stays outside the lock and only yields a flag and an index. Inside the helper, the marker list is cleared and, if the file was found, the new marker is added. Clear and Add become one step as far as a render is concerned. A null file or a file that is not in this series still ends with an empty marker list and a redraw, and still returns Disposable.Empty. A found file still returns the SubscribeWithCatch subscription on that file's value. The duplicate-key behaviour of ToDictionary is unchanged, and its comment stays.

The value callback for the marker gets one extra condition. BindFromObservable presumably disposes the previous subscription when the highlighted file changes. A callback already running on another thread can still reach the marker code after the list was cleared, or after it holds a marker for a different index. Rewriting Points[0] in that state either throws on an empty list or moves the marker back to the old file. Under the lock I replace Points[0] only when the list holds exactly one point whose X equals this index. X is a double built from an int index, so exact comparison is safe. A stale value is then simply ignored, because the new file's marker was already placed from its own current value.

BindDataPoint keeps its replace-or-append logic unchanged, now inside the helper. A value of 3.5 at index 2 on a line of five points still overwrites Points[2] with (2, 3.5), and a null still becomes NaN and leaves a gap. The difference is that the write and the InvalidatePlot happen as a locked mutation followed by a redraw, so a concurrent render sees either the old list or the new one. The DataPoint is built before taking the lock, since it needs nothing from the model.

Nothing a caller passes or receives changes. Bind keeps its signature. The returned CompositeDisposable still contains the same bindings, and disposing it still leaves the series in the model. The context-menu wiring and the show-values dialog are untouched. The visible changes are that highlight moves now always redraw, and that value changes arriving off the UI thread no longer race the renderer. The file header comment describes value changes as redrawing through InvalidatePlot, so I will extend it to say the points change under SyncRoot first.

Two edge cases need care. An empty series has no values, so the lookup fails, and the handler clears an already empty marker list and redraws, as before. A series whose highlighted value is null places the marker at NaN, as before. Because of the X check, a later real value still replaces that NaN marker, since the single point's X is the index. The lambda that captures index now captures a plain local assigned through out rather than an out var inside an if. The behaviour is the same, and the local starts at -1 so it is definitely assigned when the file is null.

A test should highlight a file that every series contains. It should check that the plot is invalidated and that each highlight series holds exactly one point at that index. Another test should fire a value change for the old highlighted file after switching to a new one, and check that the marker stays at the new index. A stress test should push value changes from a background thread while the plot updates, and assert that nothing throws and every data line keeps one point per file.

@@ -4,8 +4,9 @@
  * scatter marker and adds context-menu items. Bind is the entry point: it builds the PlotModel,
  * then wires the series, the show-values menu item and the extra menus, and returns one
  * CompositeDisposable that undoes these bindings. BindSeries hands each series to BindPoints,
- * which binds every point through BindDataPoint and tracks the highlight; value changes redraw
- * through InvalidatePlot.
+ * which binds every point through BindDataPoint and tracks the highlight; value changes update the
+ * points while holding the model's SyncRoot, because they may arrive off the UI thread while the
+ * view updates or renders the model, and then redraw through InvalidatePlot.
  */
 using System.Data;
 using System.Globalization;
@@ -130,9 +131,15 @@
             // highlight series per set.
             var (dataLine, highLight, disposable) = lineSeriesFactory.CreateLineSeries(chartSeriesSet.ChartSeriesKey, model, i);
             // Both series go into the shared model, and the returned disposable covers the point
-            // bindings and whatever the factory returned.
-            model.Series.Add(dataLine);
-            model.Series.Add(highLight);
+            // bindings and whatever the factory returned. The model is already shown, and a value
+            // change of an earlier series may update it from another thread, so the series list is
+            // only changed under SyncRoot.
+            lock (model.SyncRoot)
+            {
+                model.Series.Add(dataLine);
+                model.Series.Add(highLight);
+            }
+
             return new System.Reactive.Disposables.CompositeDisposable(BindPoints(chartSeriesSet.Properties, highLightFile, dataLine, highLight, model), disposable);
         }));
 
@@ -147,29 +154,46 @@
                 Enumerable.Range(0, values.Length).Select(index => BindDataPoint(values[index], index, dataLine, model))),
             highLightFile.ValueChangedAsObservable().BindFromObservable(file =>
             {
-                // Each highlight change starts from an empty marker list, so at most one marker is
-                // shown per series.
-                highLight.Points.Clear();
                 // Maps each ChartFile to its position. A file must appear at most once per series
                 // because ToDictionary rejects duplicate keys. A file that is not in this series
                 // leaves the series without a marker.
-                if (file != null && values.Select((v, i) => new KeyValuePair<IChartFile, int>(v.ChartFile, i)).ToDictionary(p => p.Key, p => p.Value)
-                    .TryGetValue(file, out var index))
-                {
-                    // A missing value puts the marker at NaN, leaving a gap as the line does.
-                    highLight.Points.Add(new(index, values[index].ValueProperty.Value ?? double.NaN));
-                    return values[index].ValueProperty.ValueChangedAsObservable().SubscribeWithCatch(v =>
+                var index = -1;
+                var hasMarker = file != null && values.Select((v, i) => new KeyValuePair<IChartFile, int>(v.ChartFile, i)).ToDictionary(p => p.Key, p => p.Value)
+                    .TryGetValue(file, out index);
+
+                // Each highlight change starts from an empty marker list, so at most one marker is
+                // shown per series. Clearing and adding happen in one locked step, and the plot is
+                // redrawn whether or not a marker was placed.
+                UpdateAndInvalidate(model, () =>
+                {
+                    highLight.Points.Clear();
+                    if (hasMarker)
+                    {
+                        // A missing value puts the marker at NaN, leaving a gap as the line does.
+                        highLight.Points.Add(new(index, values[index].ValueProperty.Value ?? double.NaN));
+                    }
+                });
+
+                if (!hasMarker)
+                {
+                    // Reached for a null file or one not in this series, which is now drawn
+                    // without the marker.
+                    return Disposable.Empty;
+                }
+
+                return values[index].ValueProperty.ValueChangedAsObservable().SubscribeWithCatch(v =>
+                {
+                    UpdateAndInvalidate(model, () =>
                     {
                         // The marker is the only point, so index 0 is the one to replace when its
-                        // value changes.
-                        highLight.Points[0] = new(index, v ?? double.NaN);
-                        model.InvalidatePlot(true);
+                        // value changes. A value that arrives after the marker was cleared or
+                        // moved to another file is ignored.
+                        if (highLight.Points.Count == 1 && highLight.Points[0].X == index)
+                        {
+                            highLight.Points[0] = new(index, v ?? double.NaN);
+                        }
                     });
-                }
-
-                // Reached for a null file or one not in this series, to redraw without the marker.
-                model.InvalidatePlot(true);
-                return Disposable.Empty;
+                });
             }));
     }
 
@@ -181,22 +205,42 @@
     {
         // A null value becomes NaN, which leaves a gap in the line instead of a point.
         var valueProperty = chartPointValueProperty.ValueProperty;
-        dataLine.Points.Add(new (index, valueProperty.Value ?? double.NaN));
+        lock (model.SyncRoot)
+        {
+            dataLine.Points.Add(new (index, valueProperty.Value ?? double.NaN));
+        }
+
         return new System.Reactive.Disposables.CompositeDisposable(valueProperty.ValueChangedAsObservable().Subscribe(v =>
         {
             var point = new DataPoint(index, v ?? double.NaN);
-            // An existing point is replaced in place and a missing one is appended, e.g. value 3.5
-            // at index 2 on a line of 5 points overwrites Points[2].
-            if (index < dataLine.Points.Count)
-            {
-                dataLine.Points[index] = point;
-            }
-            else
-            {
-                dataLine.Points.Add(point);
-            }
-
-            model.InvalidatePlot(true);
+            UpdateAndInvalidate(model, () =>
+            {
+                // An existing point is replaced in place and a missing one is appended, e.g. value
+                // 3.5 at index 2 on a line of 5 points overwrites Points[2].
+                if (index < dataLine.Points.Count)
+                {
+                    dataLine.Points[index] = point;
+                }
+                else
+                {
+                    dataLine.Points.Add(point);
+                }
+            });
         }));
     }
+
+    /// <summary>
+    /// モデルの SyncRoot をロックして系列を更新し、再描画する
+    /// </summary>
+    private static void UpdateAndInvalidate(PlotModel model, Action update)
+    {
+        // The plot view updates and renders the model while holding SyncRoot, so series data is
+        // only changed under the same lock. The redraw is requested after the lock is released.
+        lock (model.SyncRoot)
+        {
+            update();
+        }
+
+        model.InvalidatePlot(true);
+    }
 }
